The test harness can start the game exactly once per test. A test has no way to have a user quit the client and start it again against the same running server. Yet that is what users do after a crash or a forced close: the server keeps its tables, gold and seats, and the client comes back with nothing in memory but its saved data. A test also cannot hand the same server to a second account after the first has played. The harness should let a test relaunch the client mid-test, optionally as another account, without restarting the server.

Today the constructor does everything in one pass. It clears the game's statics and resets the engine, then builds a temporary root with the scene and prefab links. It loads the server configuration and reads the repository's client settings into a local JsonData, puts the account into settings["account"]["userID"], and gives the login, face and room endpoints fresh ports. It writes the result to the root's Resources/Config/Settings.json and starts the GameServer. Finally it points EngineHost.Root and EngineHost.DataPath at the root and, when lobby is true, loads Start and waits for "UI Root/Rooms". After that the test only drives frames. The client cannot be brought back to a cold start while Server stays alive, because the settings JsonData is gone once the constructor returns and the launch steps are inline.

Reconnect and room-rule tests are exactly where a cold relaunch matters. The server keeps users and tables, and the question is what a freshly started client shows when it logs on again: the table it left, the lobby, or a message box. Creating a second Game does not do this. A second Game builds a new server on new ports with empty state, and the first Game's Dispose would then stop the wrong things. So the need is a method on the existing Game that keeps Server, Config, the ports and the root, and restarts only the client side.

I keep the settings and the account on the instance. The constructor's local settings becomes a private field, and the account becomes an int field set from the constructor's argument. Writing the file moves into a small WriteSettings that puts the current account into settings["account"]["userID"] and writes the JSON to the same path as before. The constructor calls it at the same point where it wrote the file, after the ports are chosen and before configure runs, so the order a configure callback sees stays the same. The userID is now set after the port changes rather than before. That does not matter, because assigning an existing key in the JsonData keeps its place, and the JSON written is the same.

The tail of the constructor becomes a Launch(bool lobby) helper. It sets EngineHost.Root and EngineHost.DataPath, and when lobby is true it loads Start, asserts "the lobby did not open" if "UI Root/Rooms" never appears within RunUntil's limit, and runs half a second. The constructor calls Launch(lobby) right after Server.Start(), so construction behaves as it does now.

The new public Relaunch(int? account = null, bool lobby = true) takes an optional account and, if given, stores it. It then does what the constructor does for the client: ResetStatics(), EngineHost.Reset(), WriteSettings(), Launch(lobby). The order of ResetStatics before EngineHost.Reset mirrors the constructor. I set Root and DataPath again inside Launch because EngineHost.Reset probably clears them, since the constructor sets them only after its own reset. DataPath still points at the root's data folder, so whatever the client saved there probably survives the relaunch, as it would on a phone.

I take a nullable account rather than a plain int with a default of 1001. A test that entered the game as 1002 should come back as 1002 when it calls Relaunch() with no argument. A hard default would silently switch it back to 1001, and a magic 0 would be less clear than null.

I considered a parameter on the constructor instead, such as a count of launches, or letting tests reuse one GameServer across two Game objects. Both fight the shape of the class. Game owns its server and deletes its root in Dispose, and the lobby flag already shows the pattern of an optional launch step. A method on the instance fits that and leaves all existing callers untouched. new Game(lobby: false), new Game() and a configure lambda keep their meaning, and Repo, Find, Click, Text, RunUntil, Run and EnterTable are unchanged.

Two examples. new Game() followed by nothing works as today: the file gets userID 1001 and the chosen ports, and the lobby opens. new Game() followed by Relaunch() rewrites the same file with userID 1001 and the same login, face and room ports, clears statics, and opens the lobby again against the server that still holds 1001's state. With Relaunch(1002, lobby: false), the file gets userID 1002 and no scene is loaded, so the test can load Start itself or inspect state first.

The edge that still has to be checked is the old client's connection. The previous client's sockets are probably closed when EngineHost.Reset tears down its objects. If they linger, the server could see the same account twice. A test should pin this down: play into a table, call Relaunch(), and assert that the server's user for 1001 is back on the table the client shows, or that the lobby opens if the table ended. A second test should relaunch as another account and check that Server.Find returns both users. Dispose needs no change. It stops the server, resets the engine and deletes the root, which covers whatever the last launch left behind.

@@ -22,6 +22,8 @@
 	public readonly GameServer Server;
 	public readonly ServerConfig Config;
 	readonly string root;
+	JsonData settings;
+	int account;
 
 	/// <param name="configure">Changes to the server's configuration before it starts.</param>
 	/// <param name="account">The account the client logs on with.</param>
@@ -36,8 +38,7 @@
 		Directory.CreateSymbolicLink(Path.Combine(root, "Resources", "Prefabs"), Path.Combine(Repo, "Resources", "Prefabs"));
 		Config = ServerConfig.Load(Path.Combine(Repo, "stubs", "GameServer", "server.json"));
 		Config.scale = 0.02;
-		JsonData settings = JsonMapper.ToObject(File.ReadAllText(Path.Combine(Repo, "Resources", "Config", "Settings.json")));
-		settings["account"]["userID"] = account;
+		settings = JsonMapper.ToObject(File.ReadAllText(Path.Combine(Repo, "Resources", "Config", "Settings.json")));
 		Config.loginPort = FreePort();
 		settings["loginServer"]["port"] = Config.loginPort;
 		Config.facePort = FreePort();
@@ -47,12 +48,36 @@
 			room.port = FreePort();
 			settings["servers"][i]["port"] = room.port;
 		}
-		File.WriteAllText(Path.Combine(root, "Resources", "Config", "Settings.json"), settings.ToJson());
+		this.account = account;
+		WriteSettings();
 		if (configure != null) {
 			configure(Config);
 		}
 		Server = new GameServer(Config);
 		Server.Start();
+		Launch(lobby);
+	}
+
+	/// <summary>
+	/// Quits the client and starts it again as a user relaunching the game: the server keeps running with
+	/// its state, the game's static state is cleared, and the client's saved data stays.
+	/// </summary>
+	/// <param name="account">The account the client logs on with; the last one when not given.</param>
+	/// <param name="lobby">Load Start and wait for the lobby.</param>
+	public void Relaunch(int? account = null, bool lobby = true)
+	{
+		if (account != null) {
+			this.account = account.Value;
+		}
+		ResetStatics();
+		EngineHost.Reset();
+		WriteSettings();
+		Launch(lobby);
+	}
+
+	/// <summary>Points the engine at the test's files and, if asked, loads Start and waits for the lobby.</summary>
+	void Launch(bool lobby)
+	{
 		EngineHost.Root = root;
 		EngineHost.DataPath = Path.Combine(root, "data");
 		if (lobby) {
@@ -60,6 +85,13 @@
 			Assert.True(RunUntil(() => Find("UI Root/Rooms") != null), "the lobby did not open");
 			Run(0.5);
 		}
+	}
+
+	/// <summary>The client's settings with the current account, where the game reads them at start.</summary>
+	void WriteSettings()
+	{
+		settings["account"]["userID"] = account;
+		File.WriteAllText(Path.Combine(root, "Resources", "Config", "Settings.json"), settings.ToJson());
 	}
 
 	/// <summary>Runs frames of 0.1 s game time until the condition holds; false after the real-time limit.</summary>
